The logger tests spell out the same configuration document three times, declaration and root element included, and obtain a Debug-level variant by replacing text in the finished XML. The local-logger tests also repeat their start, check and clean-up steps, and a failed check leaves its rule behind in the process-wide logger. The document should be described once, the level chosen directly, and the rule gone before any verdict. Every existing configuration text and expected outcome must stay. The message logged after attaching should also be required in exactly one file.

Three places in this test class assemble a complete configuration: Config, the test for a folder with an unset variable, and the theory that feeds accepted and refused bodies. Each writes the XML declaration, the root element with XSDversion 1.00 and the closing tag for itself. The only parts that really differ are the APPLICATION element and what stands inside TARGETS. Anyone who changes the envelope has to find all three copies and keep them in step.

The second awkward spot is the local logger in the long test. It needs the same configuration as the global one, with the XML minimum at Debug instead of Info. Today it takes the finished string from Config and replaces MinLevel="Info" with MinLevel="Debug". That works only as long as Config happens to contain that exact text. If the fixed level became Warn, Replace would match nothing and return the string unchanged, and the local logger would start at Warn instead of Debug.

The third repetition is the local start itself. Both short tests call SeeLoggerInitLocalXML, look at IsFatalEnabled and then call RemoveLoggingRule with the ConfExchangeID. The assertion sits before the removal, so when it fails it throws and the rule stays. The existing comment says the rule must not outlive the test in the shared static logger, and that promise holds only while the test passes.

For the envelope I want one method, Document, that takes the application element and the content of TARGETS. I split it that way, and not into one opaque body, because every current configuration built with this envelope has a TARGETS element, including the theory row that has no APPLICATION. That row simply passes an empty string for the application. The TARGETS tags then disappear from the test data as well, and each row shows only what it is about.

Config keeps its name, its first three parameters and their order, and becomes a caller of Document. It gains an optional xmlLevel that defaults to Info and goes straight into the XMLTARGET element. I leave extraTargets where it is, with its empty default, so a call with two or three positional arguments still means what it means now. The local step passes xmlLevel by name, which reads as exactly the difference it wants.

The output has to stay the same, character for character. Take the theory row without an application: its body today is a TARGETS element around an XMLTARGET with Folder="x". Under the new form the row passes an empty string and only the XMLTARGET, and Document puts the tags back around it. The resulting document is the same text, so the row still tests the absence of APPLICATION and its expected value stays false.

The Debug case works out the same way. Today Config yields an XMLTARGET with MinLevel="Info" and a SYSLOGTARGET with MinLevel="Error", and the replacement touches only the first. With xmlLevel set to Debug, the XMLTARGET is written with MinLevel="Debug" from the start and the syslog target still says Error. The comment above the call, that only the XML minimum is lowered, remains true, and it no longer depends on a search through text.

For the local start I add LocalInitEnablesFatal, which starts the logger, reads IsFatalEnabled into a variable, removes the rule and returns the value. The order matters: after the removal the level would probably read false, so the value has to be taken first. Because the caller asserts on the returned bool, a wrong verdict is raised only once the rule is gone. For a row such as the lowercase warn level, the method returns false and Assert.Equal compares it with the expected false.

A try and finally in each test would also cure the leak, but it would make the repeated part longer instead of shorter. Folding the unset-variable test into the theory as a further row is another possibility. I prefer to keep it as its own fact, since its name says what it protects and the theory is about which forms are accepted. If IsFatalEnabled itself threw, the rule would still remain; that is the case today too, and I see no reason to guard a property read here.

The application element with Name="A" and Version="2" appears in three theory rows and in the unset-variable test. I make it a constant, because attribute arguments must be compile-time constants and a constant string satisfies that. The first theory row keeps its own literal, since it also carries a Company attribute, and that extra attribute is part of what the row checks. Hiding it behind the shared value would lose the point of the row.

Two assertions in the long test search a folder by reading each file in a lambda, one for a text that must be there and one for a text that must not. A small FilesWith method returns the paths whose content contains the text. The negative check becomes Assert.Empty, which is equivalent to the present DoesNotContain and should still name the offending paths on failure.

The positive check can say more than it does now. The current Contains is satisfied if one or both of the two files hold "after attach". The message is logged once, and the comment beside it says the attached logger writes into the current file, so exactly one path should come back. Assert.Single states that. If the text turned up in both files, the present line would pass and the new one would fail, which is the stricter reading the comment already implies.

I do not apply FilesWith to the check on the local folder. That line reads the only file through Single, so it also pins that the local logger has produced exactly one file. A search for matching files would lose that when an extra file without the text appeared. It stays as it stands, as do the count of two files after attaching and the steps around it, because later steps rely on what earlier ones leave behind.

The comments need to follow. The header describes Config as the one builder at a fixed Info level, which stops being the whole truth, so it should mention the envelope and the optional level. The note about XmlSize and extraTargets belongs with Config and moves along with it. The remark that Fatal is the highest level explains the returned value, so it goes into the shared method. No new import is needed: the search uses Where and ToArray from System.Linq, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Drives the process-wide SeeLogger against a temporary folder and a loopback UDP listener. The
  * steps are a refused and an accepted initialisation, XML file output with size rotation, syslog
- * datagrams, attaching by configuration id, a separate local logger and rule removal. Config
- * builds a configuration with an XML target at Info and a syslog target at Error aimed at the
- * listener's port. NewFolder gives each XML target its own empty directory. Later asserts rely on
- * the files and rules that earlier steps left behind.
+ * datagrams, attaching by configuration id, a separate local logger and rule removal. Document
+ * writes the XML around an application and its targets. Config fills it with an XML target, at
+ * Info unless the caller asks for another level, and a syslog target at Error aimed at the
+ * listener's port. NewFolder gives each XML target of the long test its own empty directory.
+ * Later asserts there rely on the files and rules that earlier steps left behind.
  */
 using System;
 using System.IO;
@@ -21,20 +22,60 @@
     // SeeLogger is process-wide static state: every step of the job runs in one test, in order.
     public class SeeLoggerTests
     {
-        /// <summary>
-        /// extraTargets is spliced inside TARGETS after the two fixed targets. XmlSize="1" sets the
-        /// threshold the rotation step depends on.
-        /// </summary>
-        static string Config(string folder, int port, string extraTargets = "")
+        // A constant, so that the InlineData rows can use it too.
+        const string PlainApplication = "<APPLICATION Name=\"A\" Version=\"2\" />";
+
+        /// <summary>
+        /// The one place that spells out the declaration and the root element. application is the
+        /// whole APPLICATION element, or empty to leave it out; targets is the content of TARGETS.
+        /// </summary>
+        static string Document(string application, string targets)
         {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                    "<ZENSADEX-ELRABEX_SEE_LOG_CONFIG XSDversion=\"1.00\">" +
-                   "<APPLICATION Name=\"LogTest\" Version=\"1.0\" />" +
+                   application +
                    "<TARGETS>" +
-                   "<XMLTARGET Folder=\"" + folder + "\" ConcurrentWrites=\"true\" MinLevel=\"Info\" XmlSize=\"1\" />" +
-                   "<SYSLOGTARGET HostName=\"127.0.0.1\" Port=\"" + port + "\" MinLevel=\"Error\" />" +
-                   extraTargets +
+                   targets +
                    "</TARGETS></ZENSADEX-ELRABEX_SEE_LOG_CONFIG>";
+        }
+
+        /// <summary>
+        /// extraTargets is spliced inside TARGETS after the two fixed targets. xmlLevel is the
+        /// minimum of the XML target only. XmlSize="1" sets the threshold the rotation step
+        /// depends on.
+        /// </summary>
+        static string Config(string folder, int port, string extraTargets = "", string xmlLevel = "Info")
+        {
+            return Document(
+                "<APPLICATION Name=\"LogTest\" Version=\"1.0\" />",
+                "<XMLTARGET Folder=\"" + folder + "\" ConcurrentWrites=\"true\" MinLevel=\"" + xmlLevel + "\" XmlSize=\"1\" />" +
+                "<SYSLOGTARGET HostName=\"127.0.0.1\" Port=\"" + port + "\" MinLevel=\"Error\" />" +
+                extraTargets);
+        }
+
+        /// <summary>
+        /// The paths of the files in folder whose content contains text.
+        /// </summary>
+        static string[] FilesWith(string folder, string text)
+        {
+            return Directory.GetFiles(folder)
+                .Where(f => File.ReadAllText(f).Contains(text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts a local logger, reads whether Fatal is enabled and removes its rule again. The
+        /// caller asserts on the result, so even a failing assert leaves no rule behind in the
+        /// shared static logger.
+        /// </summary>
+        static bool LocalInitEnablesFatal(string xml)
+        {
+            SeeLocalLogger local = SeeLogger.SeeLoggerInitLocalXML(xml);
+            // Fatal is the highest level, so any accepted target enables it. A refused
+            // configuration leaves no rules, and it reads false.
+            bool enabled = local.IsFatalEnabled;
+            SeeLogger.RemoveLoggingRule(local.ConfExchangeID);
+            return enabled;
         }
 
         static string NewFolder()
@@ -115,18 +156,18 @@
                 // Still two files: the attached logger writes into the current file and does not
                 // start a new one.
                 Assert.Equal(2, Directory.GetFiles(dir).Length);
-                Assert.Contains(Directory.GetFiles(dir), f => File.ReadAllText(f).Contains("after attach"));
+                Assert.Single(FilesWith(dir, "after attach"));
 
                 // A local logger has its own rules and file.
                 string localDir = NewFolder();
                 // Only the XML minimum is lowered to Debug. This shows the local logger's levels
                 // are separate from the global ones.
-                SeeLocalLogger local = SeeLogger.SeeLoggerInitLocalXML(Config(localDir, port).Replace("MinLevel=\"Info\"", "MinLevel=\"Debug\""));
+                SeeLocalLogger local = SeeLogger.SeeLoggerInitLocalXML(Config(localDir, port, xmlLevel: "Debug"));
                 Assert.True(local.IsDebugEnabled);
                 Assert.False(SeeLogger.IsDebugEnabled);
                 local.Log(SeeLogger.ELogLevel.eDebug, "local only", "u", "s", "m", "loc", null);
                 Assert.Contains("local only", File.ReadAllText(Directory.GetFiles(localDir).Single()));
-                Assert.DoesNotContain(Directory.GetFiles(dir), f => File.ReadAllText(f).Contains("local only"));
+                Assert.Empty(FilesWith(dir, "local only"));
 
                 // RemoveLoggingRule stops the local logger only.
                 SeeLogger.RemoveLoggingRule(local.ConfExchangeID);
@@ -145,15 +186,12 @@
         [Fact]
         public void LocalInit_XmlTargetFolderWithUnsetVariable_StillStarts()
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<ZENSADEX-ELRABEX_SEE_LOG_CONFIG XSDversion=\"1.00\">" +
-                "<APPLICATION Name=\"A\" Version=\"2\" /><TARGETS><XMLTARGET Folder=\"&lt;*SEELOG_TEST_UNSET_FOLDER*&gt;\\Logs\" ConcurrentWrites=\"false\" MinLevel=\"Trace\" /></TARGETS>" +
-                "</ZENSADEX-ELRABEX_SEE_LOG_CONFIG>";
+            string xml = Document(
+                PlainApplication,
+                "<XMLTARGET Folder=\"&lt;*SEELOG_TEST_UNSET_FOLDER*&gt;\\Logs\" ConcurrentWrites=\"false\" MinLevel=\"Trace\" />");
             // The folder holds an unset variable placeholder. The logger must still start with its
-            // rules, which IsFatalEnabled shows.
-            SeeLocalLogger local = SeeLogger.SeeLoggerInitLocalXML(xml);
-            Assert.True(local.IsFatalEnabled);
-            // The rule is removed so it does not outlive this test in the shared static logger.
-            SeeLogger.RemoveLoggingRule(local.ConfExchangeID);
+            // rules, which an enabled Fatal level shows.
+            Assert.True(LocalInitEnablesFatal(xml));
         }
 
         /// <summary>
@@ -166,21 +204,16 @@
         // kept) and refuses what SeeLog cannot read; a refused configuration gives a local logger
         // with no rules.
         [Theory]
-        [InlineData("<APPLICATION Name=\"A\" Version=\"2\" Company=\"C\" /><TARGETS><XMLTARGET Folder=\"x\" ConcurrentWrites=\"false\" ConcurrentWriteAttempts=\"3\" ConcurrentWriteAttemptDelay=\"5\" MinLevel=\"Trace\" XmlDaysDuration=\"2\" Extra=\"1\" /></TARGETS>", true)]
-        [InlineData("<APPLICATION Name=\"A\" Version=\"2\" /><TARGETS><SYSLOGTARGET HostName=\"127.0.0.1\" MinLevel=\"Error\" /></TARGETS>", false)]
-        [InlineData("<APPLICATION Name=\"A\" Version=\"2\" /><TARGETS><XMLTARGET Folder=\"x\" MinLevel=\"warn\" /></TARGETS>", false)]
-        [InlineData("<APPLICATION Name=\"A\" Version=\"2\" /><TARGETS><FILETARGET /></TARGETS>", false)]
-        [InlineData("<TARGETS><XMLTARGET Folder=\"x\" /></TARGETS>", false)]
-        public void LocalInit_AcceptsSeeCommonForm_RefusesInvalid(string body, bool valid)
+        [InlineData("<APPLICATION Name=\"A\" Version=\"2\" Company=\"C\" />", "<XMLTARGET Folder=\"x\" ConcurrentWrites=\"false\" ConcurrentWriteAttempts=\"3\" ConcurrentWriteAttemptDelay=\"5\" MinLevel=\"Trace\" XmlDaysDuration=\"2\" Extra=\"1\" />", true)]
+        [InlineData(PlainApplication, "<SYSLOGTARGET HostName=\"127.0.0.1\" MinLevel=\"Error\" />", false)]
+        [InlineData(PlainApplication, "<XMLTARGET Folder=\"x\" MinLevel=\"warn\" />", false)]
+        [InlineData(PlainApplication, "<FILETARGET />", false)]
+        [InlineData("", "<XMLTARGET Folder=\"x\" />", false)]
+        public void LocalInit_AcceptsSeeCommonForm_RefusesInvalid(string application, string targets, bool valid)
         {
             // The refused rows lack a syslog Port, use a lowercase level, use an unknown
             // FILETARGET element, or omit APPLICATION.
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<ZENSADEX-ELRABEX_SEE_LOG_CONFIG XSDversion=\"1.00\">" + body + "</ZENSADEX-ELRABEX_SEE_LOG_CONFIG>";
-            SeeLocalLogger local = SeeLogger.SeeLoggerInitLocalXML(xml);
-            // Fatal is the highest level, so any accepted target enables it. A refused
-            // configuration leaves no rules, and it reads false.
-            Assert.Equal(valid, local.IsFatalEnabled);
-            SeeLogger.RemoveLoggingRule(local.ConfExchangeID);
+            Assert.Equal(valid, LocalInitEnablesFatal(Document(application, targets)));
         }
     }
 }
